The player's power state can disagree with what the game shows and allows. Nothing resets the fire and immunity HUD images or the animator flags when the player starts, so a HUD image left enabled in the scene stays visible until that power is picked up and then runs out. Firing is also checked before expiry in each frame, so pressing Fire1 on the frame a fire power runs out still launches one more projectile and plays the skill sound. Powers should start switched off and visibly off, and a power that has expired must not fire.

Each power is tracked through four separate pieces of state. For fire these are the private powerEnable flag, the img_PowerFireHUD image, the "powerFire" animator bool and the timePowerEnds timestamp. Immunity has the matching immunityEnable, img_PowerImmunityHUD, "imune" and timeImmmunityEnds. The code writes all four by hand in two places per power: once on pickup in OnTriggerEnter2D and once on expiry in Update. Nothing writes them in Start. Start only fetches the Animator and AudioSource and loads the three clips.

That gap is the first problem. powerEnable and immunityEnable begin false, but the HUD images and animator parameters begin in whatever state the scene and the animator controller hold. If either image is enabled in the scene, the player sees a power icon for a power they do not have. The icon stays until they pick that power up and it expires, because the expiry branch is the only code that switches an image off. The same applies to an animator bool whose default is true. The fire animation could show while Fire1 does nothing.

The second problem is ordering inside Update. The Fire1 check comes first, and the expiry checks come after it. Take the example the code's own comment gives: a fire power picked up at Time.time 12 has timePowerEnds 42. On a frame where Time.time is 42.02 and Fire1 is pressed, powerEnable is still true when the input is read. A PowerFire projectile is instantiated and PlaySoundSFX(2) runs. Only after that does the expiry branch set powerEnable to false. The player gets one shot after the limit. Immunity has no such read inside Update. Still, immunityEnable is a public field, and other components probably read it, so it is cleaner for both expiries to settle before anything else happens in the frame.

I want one place that turns a power on or off. So I am adding a small private helper per power, SetPowerFire and SetImmunity. Each takes a bool and sets the flag, the timer, the HUD image and the animator bool together. Switching on sets the timer to Time.time + limitTime. Switching off sets it to 0, which is exactly what the expiry branches do today. The pickup branches call the helper with true and keep their PlaySoundSFX(2) calls. The expiry branches call it with false. Start calls both with false so every session begins from a known state. Because the timer is set inside the helper, a second pickup still restarts the 30 second countdown instead of extending it. The existing comment above the pickup cases therefore stays true.

I considered just adding the missing lines to Start and swapping the two halves of Update. That is the smallest fix, but it leaves three copies of each four-line block. The next change to one copy, such as a new animator flag, could miss one of them. One helper per power is still simple. A single helper with a power id would need a switch over ids and strings, which makes this code no clearer.

Calling the helpers from Start needs some care. The program adds this component at runtime with AddComponent in a host setup. In that case the public Image fields may be unassigned, and the GameObject may have no Animator, so GetComponent returns null. Today such a player still starts. It would only fail when it touched a power item. If Start now called img_PowerFireHUD.enabled or anim.SetBool unguarded, that host would throw during startup. So the helpers check the two HUD images and anim against null before using them. This uses Unity's overloaded object equality, which also treats destroyed objects as null. The only visible difference from today is that a pickup with no HUD assigned no longer throws halfway through, after the flag is set but before the timer is. I count that as part of keeping the state consistent.

In Update, the two expiry checks now come first, each reduced to a call to its helper with false. The Fire1 block follows, unchanged. The projectile is still placed at transform.position shifted on x by inputController.ScaleDirection, still gets the same direction vector, and still plays clip 2. I am moving the expiry example comment with the expiry code and adding a short note on why expiry runs before input. That way nobody swaps the order back later.

With the new order, the 42.02 frame from before first finds Time.time greater than 42, switches fire off, hides the HUD image, clears the animator bool and zeroes the timer. The Fire1 check then sees powerEnable false. No projectile spawns and no sound plays. A frame at 41.9 with Fire1 pressed still fires, because the expiry condition is a strict greater-than against 42. A pickup at exactly 42 that renews the power is unaffected. The trigger callback sets a fresh timer, and that is read on the next Update.

For the startup case, take a scene saved with img_PowerImmunityHUD enabled. Today the icon shows from the first frame, and immunityEnable is false. Collisions are probably judged on that field, so the player takes damage while the icon suggests they should not. After the change, Start hides the image and clears "imune", so the HUD matches the false flag from the first rendered frame. When the player later collects item "12", the helper enables everything and sets timeImmmunityEnds 30 seconds ahead, as before.

Coins, the Destroy call for every Item-tagged trigger and PlaySoundSFX stay exactly as they are. The clip indices and volumes do not change, and the method PlaySoundSFX(1) that other code calls is untouched. The public immunityEnable field keeps its name and meaning. It simply gets written through the helper now. limitTime is still the single duration used by both powers.

A test should pin down three things. First, after Start both HUD images are disabled and both animator bools are false, even if they were set true beforehand. Second, with fire picked up at time t, a frame at t + limitTime + a small epsilon with Fire1 down spawns no PowerFire and leaves powerEnable false, while a frame just before the limit still fires. Third, a component added without HUD images or an Animator survives Start and can collect a power without throwing.

One edge case I am leaving alone is Start running after a trigger callback. In Unity, Start runs before the first physics step for an object that is active when the scene loads. A component added at runtime also gets Start before its first FixedUpdate, so the reset in Start should not wipe a power collected on the same frame. That is probably true for the host setup too, though it should be checked when the component is added to an already overlapping player.

@@ -54,11 +54,29 @@
 		audioClips[1] = (AudioClip)Resources.Load("Audio/SFX/EnemyDead");
 		audioClips[2] = (AudioClip)Resources.Load("Audio/SFX/Skill");
 
+		// Start with both powers off, whatever the HUD images and animator flags were left as in
+		// the scene, so what the player sees matches what the player can do.
+		SetPowerFire(false);
+		SetImmunity(false);
+
 	}
 
 	// Update is called once per frame
 	private void Update()
 	{
+		// Powers expire before input is read, so an expired fire power cannot launch one last
+		// projectile on the frame it runs out.
+		// Expiry example: a power picked up at Time.time 12 ends on the first frame after 42.
+		if (powerEnable && Time.time > timePowerEnds)
+		{
+			SetPowerFire(false);
+		}
+
+		if (immunityEnable && Time.time > timeImmmunityEnds)
+		{
+			SetImmunity(false);
+		}
+
 		if (Input.GetButtonDown("Fire1") && powerEnable)
 		{
 			Vector2 pos = transform.position;
@@ -70,23 +88,6 @@
 			go.GetComponent<PowerFire>().direction = new Vector2(inputController.ScaleDirection, 0);
 			PlaySoundSFX(2);
 		}
-
-		// Expiry example: a power picked up at Time.time 12 ends on the first frame after 42.
-		if (powerEnable && Time.time > timePowerEnds)
-		{
-			powerEnable = false;
-			this.img_PowerFireHUD.enabled = powerEnable;
-			anim.SetBool("powerFire", powerEnable);
-			timePowerEnds = 0;
-		}
-
-		if (immunityEnable && Time.time > timeImmmunityEnds)
-		{
-			immunityEnable = false;
-			this.img_PowerImmunityHUD.enabled = immunityEnable;
-			anim.SetBool("imune", immunityEnable);
-			timeImmmunityEnds = 0;
-		}
 	}
 
 	void OnTriggerEnter2D(Collider2D collision)
@@ -96,19 +97,13 @@
 			// Picking up a power again restarts its 30 second timer; it does not add time to it.
 			if (collision.transform.name == "11")
 			{
-				powerEnable = true;
-				this.img_PowerFireHUD.enabled = powerEnable;
-				anim.SetBool("powerFire", powerEnable);
-				timePowerEnds = Time.time + limitTime;
+				SetPowerFire(true);
 				PlaySoundSFX(2);
 
 			}
 			else if (collision.transform.name == "12")
 			{
-				immunityEnable = true;
-				this.img_PowerImmunityHUD.enabled = immunityEnable;
-				anim.SetBool("imune", immunityEnable);
-				timeImmmunityEnds = Time.time + limitTime;
+				SetImmunity(true);
 				PlaySoundSFX(2);
 
 			}
@@ -133,4 +128,40 @@
 		audioSource.volume = idClip == 0 ? 0.1f : 1f;
 		audioSource.Play();
 	}
+
+	/// <summary>
+	/// Switches the fire power on or off together with its HUD image, animator flag and timer.
+	/// Switching it on restarts the limitTime countdown from now.
+	/// </summary>
+	private void SetPowerFire(bool enable)
+	{
+		powerEnable = enable;
+		timePowerEnds = enable ? Time.time + limitTime : 0;
+		if (this.img_PowerFireHUD != null)
+		{
+			this.img_PowerFireHUD.enabled = powerEnable;
+		}
+		if (anim != null)
+		{
+			anim.SetBool("powerFire", powerEnable);
+		}
+	}
+
+	/// <summary>
+	/// Switches immunity on or off together with its HUD image, animator flag and timer.
+	/// Switching it on restarts the limitTime countdown from now.
+	/// </summary>
+	private void SetImmunity(bool enable)
+	{
+		immunityEnable = enable;
+		timeImmmunityEnds = enable ? Time.time + limitTime : 0;
+		if (this.img_PowerImmunityHUD != null)
+		{
+			this.img_PowerImmunityHUD.enabled = immunityEnable;
+		}
+		if (anim != null)
+		{
+			anim.SetBool("imune", immunityEnable);
+		}
+	}
 }
